Calc only checks that the coupon inputs parse as numbers, so it accepts values that make no physical sense. A density of zero produces an infinite corrosion rate. A negative thickness produces a plausible-looking but wrong area. "NaN" or "Infinity" typed into a box flows into every result. A fractional hole count, or holes larger than the coupon, also passes. With auto-add on, these nonsense results end up stored in the table and saved to file. Calc should refuse such inputs with a clear message, just as it already refuses text that is not a number.

Calc builds a list of the values it needs: density, hole count, hole diameter, length, width, thickness and the two weights. For each one it calls double.TryParse with NumberStyles.Float and the invariant culture. If any of them fails to parse, it names the grid column in a message box and returns. That parse and the exposure-hours test are the only checks before the area, exposure, metal loss and rate are worked out and written back into values as "R" strings. When chkAutoAdd is ticked, those results are then copied into records by AddScr2Table.

A parse is a weak check here for three reasons. First, TryParse accepts the culture's NaN and Infinity symbols, so those words typed into a box count as numbers. Second, nothing is said about sign or zero. Third, nothing ties the hole size to the coupon size. The formulas then divide by area, hours and density. Hours are already guarded by the "removal must be after the installation" test, but density and area are not.

Take the default strip, 7.62 by 1.27 with one 0.635 hole, and type a density of 0. The metal loss becomes 10 * 0.1 / (21.86068 * 0), which is Infinity. The rate is Infinity as well. Both are stored as "Infinity", and GetValue later shows that word back, because TryParse reads it as a number again.

Worse is a sign slip that still gives believable output. With a thickness of -0.15875 the strip area is 2(9.6774 - 1.209675 - 0.2016125) - 0.633382 - 0.31669, about 15.58215 cm^2 instead of 21.86068. The metal loss and rate are then inflated with no hint that anything went wrong.

My plan is to keep the existing parse check's message exactly as it is, and tighten the check and what follows. The parse test gains a finiteness test, so NaN and Infinity get the same "Enter a number for …" message as unparseable text.

Next comes a range test driven by a new per-value table, val_min. It sits beside val_unit and val_dim, has the same 19 entries and is indexed by PIdx. The entry is 1 where the value must be above zero (density, length, width, thickness) and 0 where zero is allowed but negatives are not (hole count, hole diameter, both weights). A table in the same style as the unit tables keeps the rule next to the other per-value facts, rather than scattering index comparisons through the loop.

The hole count must also be whole, checked with Math.Floor. Zero holes is a legitimate coupon, so zero stays allowed for both the count and the diameter.

I deliberately leave weight gain alone. The comment already says a gain gives negative results and is not rejected, and that is a real corrosion-coupon outcome. Only negative weights themselves are refused.

Per-value bounds cannot catch holes that do not fit the coupon, so that check goes after n, d, len, w and t are read out of v. For a strip with at least one hole, d must be below both the length and the width. For a disc, the summed hole faces n*d^2 must stay below D^2. The disc's width is still skipped, as the loop already skips it, so w is not consulted there.

Even when each hole fits, enough of them can cut away more face than exists. A strip of 1.27 by 1.27 by 0.1 with forty 1.2 holes is one such case. So after the area is computed I refuse any area that is not above zero, with the same "holes must fit" message. Every new refusal returns the same way the old ones do. is_calc has already been cleared and PutResult already run at the top of Calc, so the screen shows no stale result, and auto-add never runs for a rejected input.

The column name used in the messages is now computed once, before the checks, using the same shifted index as before, so WGT_FIN is still named from column 14. For a disc, LENGTH is still named by the Length column, as it is today. The comment above need, which says only parsing is checked, has to be reworded. The comment on the disc table row stays true.

Under the new lines, the zero-density case stops with "Enter a number above zero for" followed by the density column's header. The negative thickness stops with the same message naming the thickness column. Typing NaN for the initial weight gives "Enter a number for" followed by that column's header. The default strip and disc still compute 21.86068 and 19.00153 cm^2 unchanged, since they pass every new bound.

Tests should cover the following. Zero and negative density, length and thickness are refused. Zero holes with zero diameter is accepted. A hole count of 1.5 is refused. NaN and Infinity are refused. A strip whose hole diameter equals its width is refused. The many-holes strip reaches the area check. The two reference coupons keep their areas. Records read by OpenData bypass Calc and are untouched by this.

@@ -43,6 +43,11 @@
         /// shows as 3.38841 in^2; 0 marks values that are not converted.
         /// </summary>
         static readonly int[] val_dim = { 0, 0, 0, 1, 0, 0, 1, 1, 1, 1, 0, 0, 1, 1, 2, 0, 1, 1, 0 };
+        /// <summary>
+        /// Lower limit Calc puts on each value it needs: 1 must be above zero (density, length,
+        /// width, thickness), 0 may be zero but not negative (hole count, hole diameter, weights).
+        /// </summary>
+        static readonly int[] val_min = { 0, 0, 0, 1, 0, 0, 0, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
 
         static readonly string[] shape_tbl = { "Strip", "Disc" };
         static readonly string[,] alloy_tbl = {
@@ -236,8 +241,8 @@
 
         public void Calc()
         {
-            // Only these values must parse as numbers; tag, dates and comment are not checked
-            // here.
+            // Only these values must be finite numbers within val_min, and the hole count whole;
+            // tag, dates and comment are not checked here.
             PIdx[] need = { PIdx.ALLOY_DENS, PIdx.HOLE_NO, PIdx.HOLE_D, PIdx.LENGTH, PIdx.WIDTH, PIdx.THICK, PIdx.WGT_INIT, PIdx.WGT_FIN };
             double[] v = new double[values.Length];
 
@@ -251,11 +256,25 @@
             foreach (int i in need)
             {
                 if (disc && i == (int)PIdx.WIDTH) continue;
-                if (!double.TryParse(values[i], NumberStyles.Float, Inv, out v[i]))
-                {
-                    // The column index shifts past LENGTH because of the Outer Diameter column, so
-                    // WGT_FIN (13) is named from column 14.
-                    MessageBox.Show("Enter a number for " + gCpon.Columns[i <= (int)PIdx.LENGTH ? i : i + 1].HeaderText + ".", "Coupon");
+                // The column index shifts past LENGTH because of the Outer Diameter column, so
+                // WGT_FIN (13) is named from column 14.
+                string name = gCpon.Columns[i <= (int)PIdx.LENGTH ? i : i + 1].HeaderText;
+                // TryParse also takes NaN and Infinity, which would carry into every result.
+                if (!double.TryParse(values[i], NumberStyles.Float, Inv, out v[i]) || double.IsNaN(v[i]) || double.IsInfinity(v[i]))
+                {
+                    MessageBox.Show("Enter a number for " + name + ".", "Coupon");
+                    return;
+                }
+                // A zero density or size would divide by zero or give no surface, and a negative
+                // one gives a wrong area that still looks plausible.
+                if (val_min[i] == 1 ? v[i] <= 0 : v[i] < 0)
+                {
+                    MessageBox.Show("Enter a number " + (val_min[i] == 1 ? "above zero" : "of zero or more") + " for " + name + ".", "Coupon");
+                    return;
+                }
+                if (i == (int)PIdx.HOLE_NO && v[i] != Math.Floor(v[i]))
+                {
+                    MessageBox.Show("Enter a whole number for " + name + ".", "Coupon");
                     return;
                 }
             }
@@ -268,6 +287,13 @@
             }
 
             double n = v[(int)PIdx.HOLE_NO], d = v[(int)PIdx.HOLE_D], len = v[(int)PIdx.LENGTH], w = v[(int)PIdx.WIDTH], t = v[(int)PIdx.THICK];
+            // A strip's hole must be narrower than its width and length; a disc's holes together
+            // must take less than its face, n*d^2 < D^2.
+            if (n > 0 && (disc ? n * d * d >= len * len : d >= Math.Min(len, w)))
+            {
+                MessageBox.Show("The holes must fit inside the coupon.", "Coupon");
+                return;
+            }
             // Strip: the box surface 2(lw+lt+wt), less one hole circle pi*d^2/4 on each of the two
             // faces per hole, plus each hole's wall pi*d*t; 7.62 by 1.27 by 0.15875 with one 0.635
             // hole gives 21.86068 cm^2.
@@ -278,6 +304,13 @@
                 area = 2 * Math.PI / 4 * (len * len - n * d * d) + Math.PI * len * t + n * Math.PI * d * t;
             else
                 area = 2 * (len * w + len * t + w * t) - 2 * n * Math.PI * d * d / 4 + n * Math.PI * d * t;
+            // Many holes that each fit can still cut away more face than there is, which would
+            // give an infinite result or one of the wrong sign.
+            if (area <= 0)
+            {
+                MessageBox.Show("The holes must fit inside the coupon.", "Coupon");
+                return;
+            }
             // A weight gain makes the loss, metal loss and rate negative; nothing here rejects it.
             double loss = v[(int)PIdx.WGT_INIT] - v[(int)PIdx.WGT_FIN];
             double dens = v[(int)PIdx.ALLOY_DENS];
